Loading workbook XML can hang instead of finishing or failing. A root element written in self-closing form, input that holds no element, and a section that is handled without being read past each leave the loading loops spinning with no error.

A self-closing root should load exactly like a root with an open and close tag and nothing inside. Where loading cannot go on, because the input runs out or a section was left in place, callers should get an XmlException that names the element concerned where there is one. Files that load today must give the same results.

ReadNameMappings, ConvertWorkbookXml and ReadChildElements each walk the children of one element with their own copy of the same loop: run until the node type is EndElement, dispatch on Element, step over anything else. The copies differ in small ways, and none of them has a way out when the end tag never comes. That is the whole problem: the only exit condition is a node that some inputs do not have.

The plainest case is a self-closing root. An XmlReader reports no EndElement for `<r/>`, only an Element with IsEmptyElement set. ReadNameMappings and ConvertWorkbookXml both call Read unconditionally after checking the root, which takes them off the only element in the document. From there NodeType is None, which is neither EndElement nor Element, so the else branch calls Read again, gets false, ignores it, and goes round forever. ReadChildElements already tests IsEmptyElement before entering, so the right idea exists here but was applied in one place out of three.

The second case is the approach to the root. ReadNameMappings stops at EOF and throws an XmlException, while ConvertWorkbookXml loops on NodeType alone. A document-level reader normally raises its own error for text without a root, so this mostly matters for a reader that has already been read to the end, has been closed, or accepts fragments. In those states Read keeps returning false and ConvertWorkbookXml never gets to its name check.

The third case is the contract in the header comment: every section reader must leave the shared XmlReader past what it consumed, or the loops stop advancing. Today nothing enforces that. If a handler returns with the reader still on its element, the loop dispatches the same element to the same handler again. If a handler goes too far and swallows the parent's end tag as well, the loop can run to the end of the input and spin there. Both are programming mistakes, but a hang is the worst way to learn of them, because nothing says which element was involved.

I could patch each loop with an extra EOF test. That cures the first two cases but leaves three copies to keep in step, and it does nothing for a handler that stays put, since the input has not ended then. A dispatch table of delegates is the other obvious shape, but ConvertWorkbookXml passes its writer pair and flag by ref and assigns a ref parameter from one branch, and a lambda cannot capture a ref parameter. Rewriting the branches would also put their order at risk for no gain. So I keep every branch as it stands and replace only the stepping around them.

The stepping goes into a small private nested class, ChildElementCursor. Its constructor remembers the parent's local name and moves inside the element. MoveNext returns true when the reader stands on a child element and false on an end tag, and it throws when Read returns false. It needs to be an object because spotting a handler that did not move requires remembering where the last child was, and carrying that through ref arguments in three methods would be clumsy.

To recognise the same child again I compare the line number and line position from IXmlLineInfo, along with the local name. The name alone is not enough: `<a/><a/>` is two legitimate siblings, and their positions differ even on a single line. Readers that carry no line information skip this check, because guessing from names would reject valid input. For those a stuck handler still loops, which is no worse than now. Elements repeated through a DTD entity could probably share a position as well; I do not expect DTDs in workbook parts, but it is a limit worth knowing.

The check must also insist that the node is an Element. A handler may finish on an attribute of its element, and for an element without content the next Read moves on correctly from there. That works today and has to keep working, so only a reader that is back on the element node itself counts as stuck. It follows that any input which now raises this error was, almost certainly, looping before.

I leave one weakness alone. If a handler stops on its own child's end tag, the loop takes that for the parent's and finishes early. A depth comparison could tell them apart, but then sections that are skipped today would start being read, and that changes results for files that currently load. It deserves its own decision after checking each section reader.

The callers keep the IsEmptyElement test, written the way ReadChildElements writes it, and only build a cursor when there is something to enter. For ConvertWorkbookXml and `<r/>`, the present lines never reach the ActiveSheetIndex assignment. With the new ones the block is skipped, activeSheet and displayedSheet stay 0, both are assigned, and the WorkbookView wrapper is closed and flushed. `<r></r>` already takes that path, since Read lands on the end tag at once, so the two spellings now agree. The one difference is that the reader is left on the root element rather than on an end tag, because there is none.

For the approach to the root I add MoveToRootElement, which returns false when Read does. Using the return value of Read rather than EOF also covers a closed reader, where Read reports false but EOF need not be true. ReadNameMappings keeps throwing the same XmlException it throws now. ConvertWorkbookXml gets one with a readable message, as it had no behaviour of its own there except the hang.

As a second example, take a root with two children on one line, `<r><a/><b/></r>`, where the handler for a returns without moving. Today that handler is called without end and b is never reached. With the cursor the handler runs once, the next MoveNext finds an Element named a at the remembered position, and an XmlException naming a is thrown with its line and position. If the handler does its job, MoveNext sees b at a later position and hands it out as before.

In ReadChildElements the loop currently steps over non-element nodes with Skip, where the cursor uses Read. On a text, whitespace or comment node the two do the same thing, so nothing changes in what that method collects, and its final Read past the end tag stays. In ReadNameMappings the Skip after each child also stays, so the stuck check cannot fire there. No signatures change, and the other code that obtains this reader from the workbook and calls it is unaffected. The header comment has to follow, since it says the loops stop advancing, and that now ends in an exception when the position is known.

Tests should pin the two spellings of an empty root against each other for both public methods, ideally under a timeout so that a regression fails rather than blocks. They should also cover a reader already at its end passed to ConvertWorkbookXml, expecting XmlException, and siblings of the same name on one line, which must all be dispatched. A full ConvertWorkbookXml run over an ordinary workbook part, comparing the output streams before and after, guards the branches I mean to leave alone.

@@ -4,7 +4,8 @@
  * of a root element and dispatch each one by local name to a reader, and ConvertWorkbookXml copies
  * children it has no reader for into an output XML stream. ProcessWorksheets and ParseObjects walk
  * the workbook's sheets. Every reader shares one XmlReader and must leave it past the element it
- * consumed, or the dispatch loops stop advancing.
+ * consumed. ChildElementCursor steps the dispatch loops, and raises an XmlException when the input
+ * runs out before the end tag or when a reader is seen to have left its element in place.
  */
 using System;
 using System.IO;
@@ -140,19 +141,17 @@
 
 		// Skips the XML declaration, whitespace and comments so the root element can be checked;
 		// running out of input raises an XmlException.
-		while (reader.NodeType != XmlNodeType.Element && !reader.EOF)
-			reader.Read();
-
-		if (reader.EOF)
+		if (!MoveToRootElement(reader))
 			throw new XmlException("");
 
 		if (reader.LocalName != "" || reader.NamespaceURI != "")
 			throw new XmlException("");
 
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			if (reader.NodeType == XmlNodeType.Element)
+		// A self-closing root has no end tag to stop at, and no mappings to read either.
+		if (!reader.IsEmptyElement)
+		{
+			ChildElementCursor children = new ChildElementCursor(reader);
+			while (children.MoveNext())
 			{
 				string name = reader.LocalName;
 				if (name == "Worksheet")
@@ -166,8 +165,6 @@
 				// whatever ReadAttributes did with the reader.
 				reader.Skip();
 			}
-			else
-				reader.Read();
 		}
 	}
 
@@ -180,8 +177,8 @@
 		if (appPropsStream == null)
 			throw new ArgumentNullException("");
 
-		while (reader.NodeType != XmlNodeType.Element)
-			reader.Read();
+		if (!MoveToRootElement(reader))
+			throw new XmlException("The workbook XML has no root element.");
 
 		if (reader.LocalName != "")
 			throw new XmlException("" + reader.LocalName);
@@ -192,15 +189,18 @@
 		StreamWriter workbookStreamWriter = new StreamWriter(docPropsStream);
 		XmlWriter workbookWriter = UtilityMethods.bqz(workbookStreamWriter);
 		workbookWriter.WriteStartElement("WorkbookView", "WorkbookView");
-		reader.Read();
 
 		// Both stay 0 unless the section read by ReadRows supplies values through its out
 		// parameters.
 		int activeSheet = 0;
 		int displayedSheet = 0;
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			if (reader.NodeType == XmlNodeType.Element)
+
+		// A self-closing root is treated like a root without children: the wrapper is still
+		// written and the sheet indexes are still assigned below.
+		if (!reader.IsEmptyElement)
+		{
+			ChildElementCursor children = new ChildElementCursor(reader);
+			while (children.MoveNext())
 			{
 				string name = reader.LocalName;
 				if (name == "DefinedName")
@@ -256,8 +256,6 @@
 					workbookWriter.WriteNode(reader, false);
 				}
 			}
-			else
-				reader.Read();
 		}
 
 		workbook.ActiveSheetIndex = activeSheet;
@@ -296,6 +294,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the reader to the first element at or after its current node. Returns false when the
+	/// input runs out before an element is found.
+	/// </summary>
+	private static bool MoveToRootElement(XmlReader reader)
+	{
+		while (reader.NodeType != XmlNodeType.Element)
+		{
+			// The result of Read is used rather than EOF, because a closed reader also returns
+			// false here without having to report EOF.
+			if (!reader.Read())
+				return false;
+		}
+
+		return true;
+	}
+
 	private void ReadChildElements(XmlReader reader)
 	{
 		if (reader.LocalName != "")
@@ -305,16 +320,11 @@
 		// Otherwise that Read consumes the end tag after the loop.
 		if (!reader.IsEmptyElement)
 		{
-			reader.Read();
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					if (reader.LocalName == "")
-						ReadAttributePair(reader);
-					else
-						reader.Skip();
-				}
+			ChildElementCursor children = new ChildElementCursor(reader);
+			while (children.MoveNext())
+			{
+				if (reader.LocalName == "")
+					ReadAttributePair(reader);
 				else
 					reader.Skip();
 			}
@@ -362,4 +372,85 @@
 		reader.Skip();
 	}
 	#endregion
+
+	#region Nested Types
+
+	/// <summary>
+	/// Steps a shared XmlReader through the child elements of the element it stands on. That
+	/// element must not be self-closing. Whoever handles a child has to leave the reader past it
+	/// before the next call to MoveNext.
+	/// </summary>
+	private sealed class ChildElementCursor
+	{
+		private readonly XmlReader reader;
+		private readonly IXmlLineInfo lineInfo;
+		private readonly string parentName;
+
+		// Name and position of the child handed out last; the name is null before the first one.
+		private string childName;
+		private int childLine;
+		private int childPosition;
+
+		public ChildElementCursor(XmlReader reader)
+		{
+			this.reader = reader;
+			lineInfo = reader as IXmlLineInfo;
+			parentName = reader.LocalName;
+
+			// Steps from the start tag to the first node inside the element.
+			reader.Read();
+		}
+
+		/// <summary>
+		/// Returns true with the reader on the next child element, or false with the reader on
+		/// the end tag.
+		/// </summary>
+		public bool MoveNext()
+		{
+			// Handing out the same child again would only repeat the call that failed to move.
+			if (IsOnLastChild())
+				throw new XmlException("Element '" + childName + "' was handled but not read past.", null, childLine, childPosition);
+
+			while (reader.NodeType != XmlNodeType.EndElement)
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					RememberChild();
+					return true;
+				}
+
+				if (!reader.Read())
+					throw new XmlException("The input ended inside element '" + parentName + "'.");
+			}
+
+			return false;
+		}
+
+		private void RememberChild()
+		{
+			childName = reader.LocalName;
+			if (HasPosition())
+			{
+				childLine = lineInfo.LineNumber;
+				childPosition = lineInfo.LinePosition;
+			}
+		}
+
+		private bool IsOnLastChild()
+		{
+			// Siblings may share a name, so without a position they cannot be told apart and no
+			// claim is made. A reader left on an attribute still moves on with the next Read.
+			return HasPosition()
+				&& reader.NodeType == XmlNodeType.Element
+				&& reader.LocalName == childName
+				&& lineInfo.LineNumber == childLine
+				&& lineInfo.LinePosition == childPosition;
+		}
+
+		private bool HasPosition()
+		{
+			return lineInfo != null && lineInfo.HasLineInfo();
+		}
+	}
+	#endregion
 }
